An item slot that shows a shop item whose textures come from an asset bundle behaves badly while that load is pending. If the slot is emptied or given other content in the meantime, the late shop texture still replaces it, and until then the new content's icon stays hidden. A count, enchant level or upgrade rate set on the slot after the shop item is also wiped when the load finishes. The slot should always show what it was last given, with its icon visible, and a finished load should fill in only the picture it was started for.

The trouble sits in the shop overload of Init. For a shop item that is not a hero map, it deactivates the icon object, sets grade, slot frame, enchant, count and upgrade rate to empty values, and then asks the asset bundle manager for the textures. The delegate it passes loads both textures, reactivates the icon and runs the full texture-based Init again. Nothing in that delegate asks whether the widget still shows the shop item that started the load.

That matters because a slot widget is the sort of object that gets reused. ISO8SellSlot, for one, calls the parameterless Init to empty its icon. If a slot goes from a shop item to something else before the bundle arrives, the delegate still holds the old shop data and draws it over the newer content. The more recent call loses simply because it was faster.

There is a second effect before the delegate even fires. The shop overload turns the icon's game object off, and only the delegate turns it back on. The other Init bodies write a texture into the icon but never touch whether its object is active. So a reward put into the slot in the meantime gets the right stars and frame around an invisible picture, and if the load never completes, the picture stays invisible for every later Init too.

The third effect hits callers who do nothing unusual. The delegate reruns the whole Init with a grade, enchant and count of 0, and that Init ends by setting the upgrade rate to 0. Other screens do set parts separately: SceneEquipSpecial calls SetUpgradeRate on its icons and ISO8UpgradeResultPopup calls UpdateEnchantInfo. Anyone who does the same after a shop Init sees the value survive when the delegate runs immediately and vanish when it runs later, so the outcome depends on load timing.

A concrete sequence shows it. Say a slot is initialised with shop item A, then the caller uses UpdateCount(5), and the bundle arrives a moment later. Under the present lines the count goes 0, then 5, then back to 0 when the delegate calls Init. Under the new lines the delegate only activates the icon and sets its textures, so the count remains 5.

The other sequence is shop item A followed by the parameterless Init. Today the icon object stays off after the second call, and when A's bundle lands the supposedly empty slot shows A's picture. With the new lines contentSerial is 1 after the first call and 2 after the second, assuming a fresh widget. The second call also switches the icon back on and clears its texture. When the delegate runs, its captured serial of 1 does not equal 2, and it returns without touching anything.

I choose a counter over remembering the pending ShopItemData and comparing it. Comparing data looks simpler, but it fails when the same shop item is shown, replaced and shown again: the first load would match the third call. A number that only moves forward ties each load to one particular call. It also needs nothing from the asset bundle manager. Cancelling the download there would be an alternative, but whether it offers that still has to be checked, and other widgets probably want the same bundle anyway.

For the counter to be reliable, every way of giving the widget content has to move it. The init flag is set at the head of three Init bodies, which makes that the natural spot. I gather that step into BeginContent, which sets init, raises the serial, reveals an icon that a load had hidden, and returns the new serial. The reward overload with a null reward, like the shop overload with null shop data, ends up in the texture-based Init, so those paths are covered through it.

Revealing the icon needs some care. I do not want each Init to force the icon object active, because a screen may have turned it off deliberately and today's Init leaves that alone. The iconHiddenByLoad flag records that this widget did the hiding, and ShowIconAfterLoad acts only when it is set. An icon switched off by someone else, with no load pending, therefore stays off exactly as before.

The delegate must stop calling Init, since that would both raise the serial and reset the parts. It needs only the texture step, so I split the texture-based Init along the seam it already has: SetIconTexture applies or clears the pictures, and UpdateParts sets everything else. The missing-texture rule moves along unchanged: unless both the main and the alpha texture exist, the icon's texture is set to null. The uniform equipment overload carries its own copy of that rule and the same five part calls, so it uses the two helpers as well, as the arena overload does for the parts. That leaves one sequence for all of them instead of four that can drift apart.

UpdateParts takes two grades because the texture-based Init already treats them differently. With displayGradeStar false, the stars receive 0 while the slot frame still receives the real grade. For a grade of 4 with stars turned off, the stars get 0 and the frame gets 4, before and after. The arena overload passes the same grade twice, and the uniform overload passes 0 for both along with its enchant.

Two shop items in quick succession deserve a thought. The second call reveals the icon and hides it again at once, within the same call, so nothing is drawn in between. If the first bundle arrives first, it is ignored and the icon waits for the second; if it arrives last, it is ignored as well. The delegate may also run immediately when the bundle is cached. That works because the serial is taken and the parts are reset before the load is requested, so the match succeeds straight away.

Some things I leave alone on purpose. The shop overload accepts a grayscale argument and passes false regardless; honouring it would change how existing shop screens look, which is a separate decision. ItemRewardPopup writes a reward texture straight into the widget's icon, and such a write does not go through Init, so it cannot invalidate a pending load. That is no worse than today. The public signatures stay the same, so existing calls compile as they do now.

A test should control when the delegate fires. It should pin down that shop item then empty Init leaves the icon active with no texture after the late delegate, that two shop items finishing in reverse order end on the second, and that a count, enchant and rate set during the wait are kept. It should also check that an immediate delegate still shows the shop picture, and that an Init with no load pending does not activate an icon the test has switched off itself. The arena and uniform overloads need a plain before-and-after comparison of their parts.

@@ -39,6 +39,15 @@
 
 	private bool		init			= false;
 	private bool		initCount		= false;
+	/// <summary>
+	/// Goes up each time the widget takes new content. A texture load keeps the value it started
+	/// with, and its result is dropped when the two no longer match.
+	/// </summary>
+	private int			contentSerial	= 0;
+	/// <summary>
+	/// True while the icon object is hidden by this widget because a texture load is pending.
+	/// </summary>
+	private bool		iconHiddenByLoad	= false;
 	/// <summary>
 	/// Zero-sized until first read, when it is cached from the icon's local size.
 	/// </summary>
@@ -198,8 +207,36 @@
 
 	public void Init(Texture texture, Texture alpha, int grade, int enchant = 0, int count = 0, bool isHeroMap = false, bool grayscale = false, bool displayGradeStar = true)
 	{
+		BeginContent();
+		SetIconTexture(texture, alpha, grayscale);
+		// With displayGradeStar false, no stars are shown, but the grade still picks the slot
+		// frame.
+		UpdateParts(displayGradeStar ? grade : 0, grade, isHeroMap, enchant, count);
+	}
+
+	/// <summary>
+	/// Must run before new content is shown. Makes any pending texture load stale and shows the
+	/// icon again if that load had hidden it. Returns the serial of the new content.
+	/// </summary>
+	int BeginContent()
+	{
 		this.init = true;
-
+		this.contentSerial++;
+		ShowIconAfterLoad();
+		return this.contentSerial;
+	}
+
+	void ShowIconAfterLoad()
+	{
+		// An icon that was hidden from outside is left as it is.
+		if(!this.iconHiddenByLoad)
+			return;
+		this.iconHiddenByLoad = false;
+		this.icon.gameObject.SetActive(true);
+	}
+
+	void SetIconTexture(Texture texture, Texture alpha, bool grayscale)
+	{
 		if(this.icon != null)
 		{
 			// The texture is applied only when both the main and alpha textures exist. Otherwise
@@ -217,10 +254,14 @@
 				this.icon.mainTexture = null;
 			}
 		}
-
-		// With displayGradeStar false, no stars are shown, but the grade still picks the slot
-		// frame.
-		UpdateGradeInfo(displayGradeStar ? grade : 0);
+	}
+
+	/// <summary>
+	/// Sets everything but the icon texture. starGrade picks the stars and grade the slot frame.
+	/// </summary>
+	void UpdateParts(int starGrade, int grade, bool isHeroMap, int enchant, int count)
+	{
+		UpdateGradeInfo(starGrade);
 		UpdateSlotBG(grade, isHeroMap);
 		UpdateEnchantInfo(enchant);
 		UpdateCount(count);
@@ -288,19 +329,21 @@
 
 			} else {
 				// Other shop items hide the icon and reset every part, then load the textures
-				// asynchronously from the asset bundle named by shopData.icon and re-run Init in
-				// the load callback.
+				// asynchronously from the asset bundle named by shopData.icon. The load callback
+				// fills in only the icon, so a count, enchant level or upgrade rate set while
+				// waiting is kept.
+				int serial = BeginContent();
 				icon.gameObject.SetActive(false);
-				UpdateGradeInfo  (0);
-				UpdateSlotBG     (0, false );
-				UpdateEnchantInfo(0);
-				UpdateCount      (0);
-				SetUpgradeRate	 (0);
+				this.iconHiddenByLoad = true;
+				UpdateParts(0, 0, false, 0, 0);
 				Global.assetBundleMgr.LoadFromCacheOrDownload(shopData.icon, gameObject, delegate(IAssetLoader loader) {
+					// The widget has taken other content since this load started.
+					if(serial != this.contentSerial)
+						return;
 					tex			= loader.Load(shopData.texPath, typeof(Texture)) as Texture;
 					texAlpha	= loader.Load(shopData.alphaTexPath, typeof(Texture)) as Texture;
-					icon.gameObject.SetActive(true);
-					Init(tex, texAlpha, grade, 0, 0, isHeroMap, false, true);
+					ShowIconAfterLoad();
+					SetIconTexture(tex, texAlpha, false);
 				});
 			}
 		} else {
@@ -310,33 +353,21 @@
 
 	public void Init(UniformEquipmentData uniformEquipmentData, int enchant)
 	{
-		this.init = true;
+		BeginContent();
 
 		if(this.icon != null)
 		{
 			Texture t = ItemData.GetIcon(uniformEquipmentData.icon);
 			Texture a = ItemData.GetIconAlpha(uniformEquipmentData.icon);
-			if(t != null && a != null)
-			{
-				CommonUtil.SetExtendTexture(this.icon, t, a, false);
-			}
-			else
-			{
-				this.icon.mainTexture = null;
-			}
-		}
-
-		UpdateGradeInfo(0);
-		UpdateSlotBG(0, false);
-		UpdateEnchantInfo(enchant);
-		UpdateCount(0);
-		SetUpgradeRate(0);
-
+			SetIconTexture(t, a, false);
+		}
+
+		UpdateParts(0, 0, false, enchant, 0);
 	}
 
 	public void Init(ArenaRankRewardData reward)
 	{
-		this.init = true;
+		BeginContent();
 		// The arena reward's type is cast to REWARD_TYPE, and only ITEM rewards look up a grade
 		// and the hero-map frame.
 		REWARD_TYPE	type	= (REWARD_TYPE)reward.type;
@@ -359,11 +390,7 @@
 			}
 		}
 
-		UpdateGradeInfo(grade);
-		UpdateSlotBG(grade, isHeroMap);
-		UpdateEnchantInfo(0);
-		UpdateCount(reward.qty);
-		SetUpgradeRate(0);
+		UpdateParts(grade, grade, isHeroMap, 0, reward.qty);
 	}
 
 	public void InitWithItemID(int itemID, int qty = 0)
